Pressing OK on the basic settings screen is fragile. The re-entry check only happens after the progress window is open and the port check has finished. A second click while a save is running therefore opens another progress window, runs another port check that can reset the port field, and then returns without closing its window. Any exception other than a server error escapes the async handler, leaves the progress window open and leaves the save marked as in progress, which blocks every later save. The save should refuse re-entry up front, and every failure should be reported and cleaned up.

Today OkCommandProcess does its work in this order: log the start, open the progress window, await ServiceStartCheck on the thread pool, and only then test OkProcessing. If OkProcessing is already true it logs "処理中" and returns. Only after that test does it set OkProcessing to true. The guard therefore sits after the first await, and a click that arrives while a save is running has already done two visible things before it notices. It has opened a progress window, and it has run a port check that, when the port is taken, raises event 1107 and assigns BasicSetting.tool_port back into RecvMsgPortValue.

Take a concrete case. The stored port is "5000", the user types "5001" and clicks OK twice quickly. The first click opens the progress window and starts the port check. The second click does the same. Whichever resumes first sets OkProcessing and carries on saving. The other sees the flag, logs "処理中" and returns. It never calls Utility.CloseProgressWindow, even though it called Utility.OpenProgressWindow. Unless that utility happens to count openings, the window is left behind. The timing is also loose: if the second port check resumes after the first save has already cleared OkProcessing, the second click runs a whole second save.

The second weakness is how the method deals with failure. It is async void. The only exception it turns into a result is ServerException, inside the lambda around BasicSettingModel.UpdateSetting, where it becomes -100. Everything else in the method can throw with nothing around it: the synchronous BasicSettingModel.GetSetting on the UI thread, any other exception type from UpdateSetting, UpdateHomeBasicToolId, the ServiceStop and ServiceStart pair, GenerateAdminConsoleEvent and Utility.UpdateBasicSetting. The comment next to the last OkProcessing = false already admits this: an exception before that line leaves the flag set and blocks later saves. In that state the progress window also stays open, and the exception escapes to the dispatcher, which probably ends in an unhandled-exception crash or a silent swallow, depending on how the application is set up.

If, say, UpdateSetting throws an IOException, the current lines skip the logging, skip CloseProgressWindow and never reset OkProcessing. From then on every OK click opens a new progress window, runs the port check, sees OkProcessing true and returns, leaving yet another window open. Under the new lines the same IOException reaches a catch in OkCommandProcess. It is logged at EXCP with the "基本設定更新" label, the progress window is closed once, a message box shows the ERROR_CODE_SAVE_EXCEPTION text under ErrorTitle, and a finally block clears OkProcessing so the next click works.

The obvious way to fix this is to wrap the existing body in try/finally and move the guard up. Doing that inside the current method would re-indent well over two hundred lines and hide the real change. So I split the method. OkCommandProcess keeps its public async void signature, so OkCommand, built in the constructor from a DelegateCommand, is unchanged. It now does only the start log, the re-entry guard, setting OkProcessing, and a try/catch/finally around an awaited private SaveBasicSettingAsync that returns Task. The save body moves into that method almost untouched, so its flow, messages and log entries stay where they were. Because the new method returns Task, its exceptions come back through the await instead of escaping an async void.

I put the guard at the very top, before the progress window and before the port check. A second click now logs "処理中" and returns without opening a window and without running ServiceStartCheck, so it can no longer reset the port field or raise event 1107 while the first save is in flight. OkProcessing is set synchronously on the UI thread before the first await, so two clicks handled one after another by the dispatcher cannot both get past it. As a side effect, OkProcessing now covers the whole save, port check included, which makes the bound save-in-progress state more accurate.

Closing the progress window needs care. The null-setting path, the error path and the success path each close it already, but an exception can come either before or after that close. For example, the success path closes the window as its last step, but an exception in Utility.UpdateBasicSetting comes before that, while an exception thrown while the error message box is being built comes after the close. If the catch simply called Utility.CloseProgressWindow, one of those cases would close it twice. So I add a private flag with two small helpers, OpenSaveProgress and CloseSaveProgress. The first opens the window and sets the flag. The second closes only if the flag is set, and clears it. The three existing closes and the new one in the catch all go through CloseSaveProgress, which makes closing idempotent.

I considered catching inside SaveBasicSettingAsync around each risky call and turning each into a numeric result the way ServerException becomes -100. That would spread handling over many places and mix unexpected failures with the server codes that are mapped to ERROR_CODE_SAVE_EXCEPTION and ERROR_CODE_MAINTENANCE. A single outer catch keeps the numeric mapping exactly as it is for results the server really returns.

There is one edge I accept on purpose. If the server save succeeds and something later on the success path throws, such as the service restart or the auth file update, the user now sees the save-exception message even though the setting was written. I think that is right: the save did not finish cleanly, the local auth file may be out of date, and the alternative today is a crash with a progress window stuck on screen. In that case the password fields have already been cleared and the OK button has already been set to false, so the user has to edit a field before trying again.

The null-setting path still logs no "完了" entry and the error and success paths still log it at the end of the save, because that log line stays at the end of the moved body. The only new log entry is the EXCP one in the catch. The "処理中" entry keeps its text and parameters and simply comes earlier. The two OkProcessing = false assignments inside the body go away, since the finally in OkCommandProcess now owns that reset. The null path's early return no longer touches the flag.

Several comments need to change with this. The field comment for _ok_processing says it is true from the start of a save until the error or success return. The constructor comment talks about the async void command. The method summary lists the guard as a middle step. The UpdateSetting comment says only ServerException is turned into a result, which stays true but should point to where other exceptions now go. The note in ServiceStartCheck names the thread started by OkCommandProcess, and should now name the awaited save. The comment admitting that OkProcessing can stay set goes away with the line it describes.

Nothing outside the class needs to change. The view probably reaches the save only through OkCommand. OkProcessing keeps its name, type and change notification, and no public member is removed or renamed. The message box in the catch uses the same MessageBoxManager settings as the existing null-setting path, so it looks the same to the user.

A test should check four things. First, a second OkCommandProcess call while the first is waiting on the port check returns without opening a progress window or calling ServiceStartCheck. Second, an exception thrown from the save leaves OkProcessing false, and the progress window is closed exactly once. Third, the null-setting and error paths still close the window once and show their existing messages. Fourth, after a thrown exception a later OK click runs a full save normally.

@@ -76,10 +76,15 @@
         public bool _dispPasswdChecked;
         private string _error_title;
         /// <summary>
-        /// Re-entry flag for OkCommandProcess, true from the start of a save until it returns on
-        /// the error or success path.
+        /// Re-entry flag for OkCommandProcess, set before the progress window opens and cleared in
+        /// a finally block, so it is reset however the save ends.
         /// </summary>
         private bool _ok_processing;
+        /// <summary>
+        /// True while the progress window opened for a save is showing; OpenSaveProgress and
+        /// CloseSaveProgress keep it in step so the window is closed exactly once.
+        /// </summary>
+        private bool _saveProgressOpen;
         #endregion Fields
 
         #region Constructor
@@ -92,7 +97,8 @@
         {
             OkProcessing = false;
             // Clicking OK runs OkCommandProcess, which is async void, so the command returns
-            // before the save finishes.
+            // before the save finishes; exceptions from the save are caught there instead of
+            // escaping to the dispatcher.
             OkCommand = new DelegateCommand(OkCommandProcess);
             // The word text is looked up once here; SetWord can look it up again later.
             var word = new WordModel_AreaSettingView();
@@ -706,8 +712,8 @@
                         // to event 1107 can read it from SingletonHelper.
                         SingletonHelper.Instance.ServiceStartErrorMsg = this.WordModel.ChangePortError;
                         GenerateAdminConsoleEvent(1107);
-                        // Assigning this setter here runs on the worker thread started by
-                        // OkCommandProcess.
+                        // Assigning this setter here runs on the worker thread started by the
+                        // save that OkCommandProcess awaits.
                         RecvMsgPortValue = BasicSetting.tool_port;
                         SharedInstance.AppLog.Write(LogLevel.INFO,
                                             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -742,9 +748,9 @@
         }
 
         /// <summary>
-        /// Progress window, port check, re-entry guard, fresh read, field copy, save on the thread
-        /// pool, then either an error box or the success steps; the await points mean the UI stays
-        /// responsive while each worker step runs.
+        /// Re-entry guard, then the save itself; any exception the save lets through is logged,
+        /// closes the progress window if it is still open and is reported with the save-error
+        /// message, and OkProcessing is cleared in every case.
         /// </summary>
         public async void OkCommandProcess()
         {
@@ -757,18 +763,8 @@
                                 "", ""
                                 );
 
-            // The progress window is opened before the port check; the null-setting, error and
-            // success paths each close it before they end.
-            Utility.OpenProgressWindow(Define.WORD_ID_LOADING, string.Empty);
-            // bIsUpdatePort is false when the port check fails; then the port is not written, but
-            // the other fields are still saved.
-            var bIsUpdatePort = await Task.Run(() =>
-            {
-                return ServiceStartCheck();
-            });
-
-            // The re-entry guard is checked only after the awaited port check, so a second click
-            // can start a second port check before this flag is seen.
+            // The guard is checked before anything else, so a second click while a save is
+            // running neither opens another progress window nor runs another port check.
             if (OkProcessing)
             {
                 SharedInstance.AppLog.Write(LogLevel.INFO,
@@ -782,17 +778,25 @@
                 return;
             }
 
-            // Set after the port check and before the setting is read, so a later click that
-            // reaches the guard returns at once.
+            // Set on the UI thread before the first await, so clicks handled after this one see it.
             OkProcessing = true;
-
-            // The setting is fetched again before editing, so fields not on this screen keep their
-            // stored values.
-            BasicSetting = BasicSettingModel.GetSetting();
-            // A database that can't be read gives no setting: the save stops with the error message.
-            if (BasicSetting == null)
-            {
-                Utility.CloseProgressWindow();
+            try
+            {
+                await SaveBasicSettingAsync();
+            }
+            catch (Exception ex)
+            {
+                SharedInstance.AppLog.Write(LogLevel.EXCP,
+                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                       string.Empty,
+                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                       "基本設定更新",
+                                       ex.Message,
+                                       "", ""
+                                       );
+                // Closed before the message box, as on the other error paths; a window that was
+                // already closed is left alone.
+                CloseSaveProgress();
                 new MessageBoxManager()
                 {
                     WindowTitle = ErrorTitle,
@@ -801,7 +805,46 @@
                     MsgBoxImage = MessageBoxImage.Exclamation,
                     OwnerWin = SingletonHelper.Instance.MainWindow
                 }.OpenMessageBox();
+            }
+            finally
+            {
                 OkProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Progress window, port check, fresh read, field copy, save on the thread pool, then either
+        /// an error box or the success steps; the await points mean the UI stays responsive while
+        /// each worker step runs. Exceptions are left to OkCommandProcess.
+        /// </summary>
+        private async Task SaveBasicSettingAsync()
+        {
+            // The progress window is opened before the port check; the null-setting, error and
+            // success paths each close it before they end, and OkCommandProcess closes it when an
+            // exception ends the save early.
+            OpenSaveProgress();
+            // bIsUpdatePort is false when the port check fails; then the port is not written, but
+            // the other fields are still saved.
+            var bIsUpdatePort = await Task.Run(() =>
+            {
+                return ServiceStartCheck();
+            });
+
+            // The setting is fetched again before editing, so fields not on this screen keep their
+            // stored values.
+            BasicSetting = BasicSettingModel.GetSetting();
+            // A database that can't be read gives no setting: the save stops with the error message.
+            if (BasicSetting == null)
+            {
+                CloseSaveProgress();
+                new MessageBoxManager()
+                {
+                    WindowTitle = ErrorTitle,
+                    TextMessage = Utility.GetErrorMessage(Define.ERROR_CODE_SAVE_EXCEPTION),
+                    MsgBoxButton = MessageBoxButton.OK,
+                    MsgBoxImage = MessageBoxImage.Exclamation,
+                    OwnerWin = SingletonHelper.Instance.MainWindow
+                }.OpenMessageBox();
                 return;
             }
 
@@ -846,7 +889,8 @@
             }
 
             // UpdateSetting runs on the thread pool; only ServerException is turned into a result
-            // here, and it is mapped to -100.
+            // here, and it is mapped to -100. Other exceptions end the save and are reported by
+            // OkCommandProcess.
             var iRet = await Task.Run(() =>
             {
                 try
@@ -900,7 +944,7 @@
                                             iRet.ToString(), "" );
                 // The progress window is closed before the message box, so the box is not hidden
                 // behind it.
-                Utility.CloseProgressWindow();
+                CloseSaveProgress();
                 new MessageBoxManager()
                 {
                     WindowTitle = ErrorTitle,
@@ -965,11 +1009,8 @@
                 }
                 // Closed only after the restart and the file update, so the progress window stays
                 // up for the whole success path.
-                Utility.CloseProgressWindow();
-            }
-            // OkProcessing is reset on both success and error paths; an exception thrown before
-            // this line would leave it set and block later saves.
-            OkProcessing = false;
+                CloseSaveProgress();
+            }
             SharedInstance.AppLog.Write(LogLevel.INFO,
                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
                                string.Empty,
@@ -978,6 +1019,29 @@
                                "完了",
                                "", ""
                                );
+        }
+
+        /// <summary>
+        /// Opens the progress window for a save and records that it is showing.
+        /// </summary>
+        private void OpenSaveProgress()
+        {
+            Utility.OpenProgressWindow(Define.WORD_ID_LOADING, string.Empty);
+            _saveProgressOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the save progress window only while it is showing, so a path that already closed
+        /// it does not close it a second time.
+        /// </summary>
+        private void CloseSaveProgress()
+        {
+            if (!_saveProgressOpen)
+            {
+                return;
+            }
+            _saveProgressOpen = false;
+            Utility.CloseProgressWindow();
         }
 
         public override void SetItemData(List<ViewItemData> itemDataList)
